ThemeColors takes a primary and a secondary color, but for some sizes, including everything from 41 to 48, the palette is built only from fixed black and white, and every tint is pulled toward pure white. A theme with an off-white page or a navy ink therefore gets neutral greys that clash with it. Let callers optionally supply their own dark and light base colors when constructing ThemeColors, and have the palette and its tints follow them. Callers passing only a size and two colors must get exactly today's palette, and out-of-range sizes must still be ignored.

The class holds four colors, but only two of them can be influenced from outside. The constructor takes primaryColor and secondaryColor, while darkColor and lightColor are fields initialised to Color.Black and Color.White, with no parameter that reaches them. The branch for sizes below 35 uses lightColor and a tint of darkColor, and the final pair uses darkColor and another tint of it. Neither touches the colors the caller supplied, so a palette built at those sizes looks the same for every theme.

The second half of the problem sits in Lighten. It moves each channel toward the literal 255, so white is baked into the arithmetic as well as into the lightColor field. If I only opened up the fields, a theme with a cream light color would show cream in one palette entry and a tint still heading for pure white in the other. The base pair and the mixing target have to change together, otherwise the feature is only half there.

I want the two base colors to arrive through a second constructor that takes them after the existing three arguments. The three-argument constructor stays with the same signature and passes Color.Black and Color.White along, so existing callers, which probably all use that form, compile and behave as they do today. Optional parameters are tempting, but a color such as Color.White is not a compile-time constant, so I would need some sentinel value to mean "not given", and that is murkier than a plain chained constructor.

Another option would be to derive the dark and light pair from the primary and secondary colors already supplied. That would change the palette of every current caller in the affected sizes, and it would guess at a relationship between the colors that nothing here promises. Asking for the two colors explicitly keeps the decision with the theme author and leaves the present output alone.

For the mixing, the formula generalises cleanly: the channel plus the difference to the target channel, times the fraction, cast to byte. With white as the target the difference is 255 minus the channel, which is the present expression term for term, truncation included. I put the arithmetic in a small MixChannel helper because repeating it three times with two colors in play makes a mismatched channel easy to miss. Lighten also stops being an honest name, since mixing a white source toward a cream target makes it darker, so I rename it MixTowardLight. It is private, so the rename stays inside the class, and its three call sites in BuildPalette follow.

A concrete case at size 48: today the pair is black and a tint of black at 0.95, and 255 times 0.95 is 242.25, which truncates to 242 in each channel. Given a dark color of (20, 24, 40) and a light color of (250, 245, 235), the first entry becomes (20, 24, 40) and the second becomes (238, 233, 225), from 238.5, 233.95 and 225.25. With the three-argument constructor the target is white and the source black, so the result is still black and (242, 242, 242).

The branch for sizes below 41 is affected too, because it tints the primary color at 0.9. A primary of (200, 0, 0) gives (249, 229, 229) today. With the same cream light color it gives (245, 220, 211), so the tint sits with the rest of the theme. The secondary color in that pair is passed through untouched. This is a visible consequence for anyone who supplies a light color, and it is the intended one.

Out-of-range sizes need care. The constructor returns early for anything below 1 or above 48 and stores nothing. I keep that guard in the longer constructor ahead of all the setters, so a rejected size discards the base colors along with the other two. The field initialisers therefore remain, and the base pair stays black and white in that case. The existing comment says BuildPalette then takes its first branch, and since the size is still left at 0, that continues to hold.

There are two smaller edges. The mix keeps the alpha of the color being tinted, as now, and does not blend in the alpha of the light color; a translucent light color keeps its own alpha only where it is used directly as a palette entry. The cast also stays safe when the light channel is lower than the source channel: the fractions used are 0.8, 0.9 and 0.95, so the result always lies between two channel values and cannot wrap around.

Tests should pin compatibility first: for sizes in each branch, the three-argument constructor and the longer one given black and white should produce the same channels, including the 204 that a black source yields at 0.8. Then they should check the cream and navy example at sizes 34, 40 and 48, with one channel whose exact value has a fraction so truncation is fixed. A last case should pass size 49 with custom base colors and confirm the palette matches the one the three-argument constructor gives for that size.

@@ -1,7 +1,8 @@
 /*
- * Picks two palette colors from a base font size and two supplied colors. The constructor stores
- * the size and colors only for sizes 1 to 48. BuildPalette then chooses one of four color pairs by
- * size band, and some of those colors are first mixed toward white with Lighten.
+ * Picks two palette colors from a base font size and two supplied colors, optionally with a
+ * supplied dark and light base color in place of black and white. The constructors store the size
+ * and colors only for sizes 1 to 48. BuildPalette then chooses one of four color pairs by size
+ * band, and some of those colors are first mixed toward the light base color with MixTowardLight.
  */
 using System.Collections.Generic;
 using WebAlvetor.WordGlue4.Rendering;
@@ -9,21 +10,49 @@
 internal sealed class ThemeColors
 {
     private int baseFontSize;
+    // The base pair is black and white unless the caller supplies another one.
     private Color darkColor = Color.Black;
     private Color lightColor = Color.White;
     private Color secondaryColor;
     private Color primaryColor;
 
     public ThemeColors(int fixedBaseFontSize, Color primaryColor, Color secondaryColor)
+        : this(fixedBaseFontSize, primaryColor, secondaryColor, Color.Black, Color.White)
     {
-        // Out-of-range sizes return early, leaving size 0 and default primary and secondary
-        // colors, so BuildPalette takes its first branch.
+    }
+
+    public ThemeColors(int fixedBaseFontSize, Color primaryColor, Color secondaryColor, Color darkColor, Color lightColor)
+    {
+        // Out-of-range sizes return early, leaving size 0, default primary and secondary colors
+        // and the black and white base pair, so BuildPalette takes its first branch.
         if (fixedBaseFontSize < 1 || fixedBaseFontSize > 48)
             return;
 
         SetBaseFontSize(fixedBaseFontSize);
         SetPrimaryColor(primaryColor);
         SetSecondaryColor(secondaryColor);
+        SetDarkColor(darkColor);
+        SetLightColor(lightColor);
+    }
+
+    private Color GetDarkColor()
+    {
+        return darkColor;
+    }
+
+    private void SetDarkColor(Color value)
+    {
+        darkColor = value;
+    }
+
+    private Color GetLightColor()
+    {
+        return lightColor;
+    }
+
+    private void SetLightColor(Color value)
+    {
+        lightColor = value;
     }
 
     private int GetBaseFontSize()
@@ -69,27 +98,34 @@
 
         if (GetBaseFontSize() < 35)
         {
-            dictionary.Add(ResourceStrings.GetString(-1833399547), lightColor);
-            dictionary.Add(ResourceStrings.GetString(-1833399805), Lighten(darkColor, 0.8));
+            dictionary.Add(ResourceStrings.GetString(-1833399547), GetLightColor());
+            dictionary.Add(ResourceStrings.GetString(-1833399805), MixTowardLight(GetDarkColor(), 0.8));
             return dictionary;
         }
 
         if (GetBaseFontSize() < 41)
         {
             dictionary.Add(ResourceStrings.GetString(-1833399547), GetSecondaryColor());
-            dictionary.Add(ResourceStrings.GetString(-1833399805), Lighten(GetPrimaryColor(), 0.9));
+            dictionary.Add(ResourceStrings.GetString(-1833399805), MixTowardLight(GetPrimaryColor(), 0.9));
             return dictionary;
         }
 
-        dictionary.Add(ResourceStrings.GetString(-1833399547), darkColor);
-        dictionary.Add(ResourceStrings.GetString(-1833399805), Lighten(darkColor, 0.95));
+        dictionary.Add(ResourceStrings.GetString(-1833399547), GetDarkColor());
+        dictionary.Add(ResourceStrings.GetString(-1833399805), MixTowardLight(GetDarkColor(), 0.95));
         return dictionary;
     }
 
-    private Color Lighten(Color color, double percent)
+    private Color MixTowardLight(Color color, double percent)
     {
-        // Moves each RGB channel toward 255 by the given fraction and keeps alpha; the byte cast
-        // truncates, so a red channel of 0 with 0.8 gives 204.
-        return Color.FromArgb(color.A, (byte)(color.R + (255 - color.R) * percent), (byte)(color.G + (255 - color.G) * percent), (byte)(color.B + (255 - color.B) * percent));
+        // Moves each RGB channel toward the same channel of the light base color by the given
+        // fraction and keeps the alpha of the color passed in.
+        Color light = GetLightColor();
+        return Color.FromArgb(color.A, MixChannel(color.R, light.R, percent), MixChannel(color.G, light.G, percent), MixChannel(color.B, light.B, percent));
+    }
+
+    private static byte MixChannel(int source, int target, double percent)
+    {
+        // The byte cast truncates, so a channel of 0 mixed toward 255 with 0.8 gives 204.
+        return (byte)(source + (target - source) * percent);
     }
 }
